The provider whose name is supplied at construction writes any requested string length straight into VARCHAR and always declares text columns as CLOB(4294967295). Databases cap both lengths, and the caps differ, so a long string column or any text column can produce DDL that the target rejects. Whoever creates the provider should be able to state the longest VARCHAR and the CLOB length the database accepts. Strings over the VARCHAR limit should become text columns, copies should keep the limits, and limits that make no sense should be refused. Providers created from a name alone must behave as today.

The provider takes its name from whoever constructs it, but its character types are fixed. StringTypeName places maxLength between the parentheses of VARCHAR without looking at it, and TextTypeName returns one literal, CLOB(4294967295). The constructor accepts nothing except the name, so there is no way to tell the provider what the database behind that name can hold.

That matters because these two lengths are where databases disagree most. The class summary speaks of Apache Derby, whose documented ceiling for VARCHAR is 32672 characters and for CLOB is 2147483647. The literal here is larger than the second figure, and a request for 40000 characters passes the first. In either case the provider hands back a type name that looks fine and only fails later, when the server parses the statement.

The simplest correction would be to write Derby's two numbers into the methods. I decide against it because the name is a parameter: the rest of the program builds this provider from a variable name in several places, including a path that returns it for ODBC, and there is a connection provider class that derives from it. Some of those probably front databases with other ceilings. Changing the defaults would alter the DDL they get today, so the limits have to be something a caller opts into.

So I add a second public constructor taking the name, a maximum string length and a text length, and keep the existing one as a forwarder with the present values. A forwarder keeps every construction from a name alone compiling, and it also keeps the derived class valid, since its base call presumably passes just a name. Settable properties would be the other route, but then a type name could change halfway through building a schema. Readonly fields assigned in the constructor rule that out.

For the string limit I use zero to mean that no limit is set. A VARCHAR maximum of zero has no useful meaning, so the value is free, and it gets a named constant so the comparison reads clearly. The default CLOB length also becomes a constant. It has to be a long, because 4294967295 does not fit in an int, and the text length parameter is a long for the same reason.

When a string is longer than the limit, there are three candidates: throw, clamp to the limit, or move to the text type. Clamping would quietly declare a column shorter than requested and risk losing data. Throwing would leave the caller to discover the substitution alone. Moving to the text type keeps the column usable, so StringTypeName returns TextTypeName() in that case. Calling the method instead of building the CLOB text again means a derived class that overrides TextTypeName is respected here too.

There is a cost: large object columns often cannot be indexed or compared like VARCHAR ones. That is another reason for the behaviour to be opt-in, and the comment on the new constructor should say plainly that longer strings become text columns. The requested length is also not carried into the CLOB; the column gets the configured text length. I accept that, because it makes every text column of a provider look the same.

Concrete values help here. Today StringTypeName(false, 40000) gives VARCHAR(40000), and TextTypeName() gives CLOB(4294967295), whatever name was supplied. With a provider built with limits 32672 and 2147483647, the first call gives CLOB(2147483647) and so does the second. StringTypeName(false, 50) on that same provider still gives VARCHAR(50). A provider built from a name only goes through the forwarder and produces the same two strings as today, since concatenating the long constant yields the same digits as the literal.

The boundary deserves care. The limit is the longest VARCHAR accepted, so the comparison must be strictly greater: 32672 stays VARCHAR(32672), and 32673 becomes the text type. Zero or negative lengths never exceed a positive limit, so they are written out exactly as they are now. I do not want to give them a new meaning as a side effect of this feature.

Bad limits should fail at construction, near the mistake, not in generated SQL. A negative string limit is refused. The text length must be greater than the string limit, because otherwise an oversized string would move to a type that holds no more than VARCHAR did. As the string limit is at least zero by then, this one check also refuses a text length of zero or less. Both cases raise ArgumentOutOfRangeException with the parameter name, and the default pair, zero and 4294967295, passes.

CloneProvider is the easy place to get this wrong. It builds a new instance from ResolvedProviderName() alone, so after the limits exist a copy would fall back to the defaults and emit different types from its source. It has to pass both values along. The copy still starts with a null dialect, so it creates its own dialect on first use as the header describes.

A few comments stop being true and need to follow. The header says a clone carries only the resolved name, and the summary on StringTypeName says maxLength is written as given. The class summary can mention that the lengths are configurable. wideChars stays ignored, and I leave that alone because choosing national character types is a separate question from length.

Tests should pin the name-only provider first: VARCHAR(50), VARCHAR(40000) and CLOB(4294967295). Then, with limits set, they should check lengths just at and just above the string limit, and the configured CLOB text. A clone of a limited provider should return the same names as its source. Finally, a negative string limit, a zero text length, and a text length equal to the string limit should each throw. A small derived class overriding TextTypeName would confirm that the fallback honours the override.

@@ -3,8 +3,10 @@
  * SQL names such as TIMESTAMP, DOUBLE PRECISION, BOOLEAN and CLOB, and quoting identifiers with
  * the double-quote format. GetDialect creates a SqlStandardDialect on first use, sets this
  * provider's rebuild options on it at that moment, and then keeps returning the same object.
- * CloneProvider builds a fresh instance with the same resolved name, so the copy creates its own
- * dialect when first asked.
+ * The longest VARCHAR and the CLOB length can be given at construction as well; strings longer
+ * than the VARCHAR limit are then mapped to the text type. Without them no limit applies.
+ * CloneProvider builds a fresh instance with the same resolved name and the same length limits,
+ * so the copy names its types alike but creates its own dialect when first asked.
  */
 using System;
 
@@ -15,6 +17,8 @@
     /// <summary>
     /// 
     /// this class is responsible for Apache DERBY specific data type metadata.
+    /// The lengths used for the character types can be adapted to the database
+    /// at construction.
     /// 
     /// </summary>
     internal class ConfiguredNamedDialect : DataProvider
@@ -25,6 +29,22 @@
         /// </summary>
         private EvdeFen.Sql.Dialect dialect;
         /// <summary>
+        /// Value of maxStringLength meaning that VARCHAR is used for every string length.
+        /// </summary>
+        private const int NoStringLimit = 0;
+        /// <summary>
+        /// The CLOB length used when none is given at construction.
+        /// </summary>
+        private const long DefaultTextLength = 4294967295L;
+        /// <summary>
+        /// The longest string still declared as VARCHAR, or NoStringLimit.
+        /// </summary>
+        private readonly int maxStringLength;
+        /// <summary>
+        /// The length written into the CLOB type name.
+        /// </summary>
+        private readonly long textLength;
+        /// <summary>
         /// 
         /// Create the DataTypeInfo for use with the Derby driver.
         /// 
@@ -35,7 +55,47 @@
         /// 
         /// </param>
         public ConfiguredNamedDialect(String dotNetAssemblyName)
-        {
+            : this(dotNetAssemblyName, NoStringLimit, DefaultTextLength)
+        {
+        }
+
+        /// <summary>
+        /// 
+        /// Create the DataTypeInfo for a database with known limits on its character types.
+        /// 
+        /// </summary>
+        /// <param name="dotNetAssemblyName">
+        /// 
+        /// The provider name.
+        /// 
+        /// </param>
+        /// <param name="maxStringLength">
+        /// 
+        /// The longest VARCHAR the database accepts. Longer strings become text columns.
+        /// Zero means that there is no limit.
+        /// 
+        /// </param>
+        /// <param name="textLength">
+        /// 
+        /// The length to declare for text columns. It must be greater than maxStringLength.
+        /// 
+        /// </param>
+        public ConfiguredNamedDialect(String dotNetAssemblyName, int maxStringLength, long textLength)
+        {
+            if (maxStringLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxStringLength", maxStringLength,
+                    "The maximum string length must not be negative.");
+            }
+            // maxStringLength is at least zero here, so this also refuses a text length of zero
+            // or less.
+            if (textLength <= maxStringLength)
+            {
+                throw new ArgumentOutOfRangeException("textLength", textLength,
+                    "The text length must be greater than the maximum string length.");
+            }
+            this.maxStringLength = maxStringLength;
+            this.textLength = textLength;
             SetProviderName(dotNetAssemblyName);
         }
 
@@ -107,15 +167,22 @@
           return "BOOLEAN";
         }
 
+        /// <summary>
+        /// The length is the one given at construction, or 4294967295 by default.
+        /// </summary>
         public override string TextTypeName() {
-          return "CLOB(4294967295)";
-        }
-
-        /// <summary>
-        /// wideChars is ignored and maxLength is written as given; for example, 50 gives
-        /// VARCHAR(50).
+          return "CLOB(" + textLength + ")";
+        }
+
+        /// <summary>
+        /// wideChars is ignored. maxLength is written as given, so 50 gives VARCHAR(50), unless
+        /// a string limit was set at construction and maxLength exceeds it; the text type is
+        /// returned then.
         /// </summary>
         public override string StringTypeName(bool wideChars, int maxLength) {
+          if (maxStringLength != NoStringLimit && maxLength > maxStringLength) {
+            return TextTypeName();
+          }
           return "VARCHAR(" + maxLength + ")";
         }
 
@@ -134,7 +201,8 @@
 
         protected internal override DataProvider CloneProvider()
         {
-            return new ConfiguredNamedDialect(ResolvedProviderName());
+            // The limits go along, so that the copy declares the same column types.
+            return new ConfiguredNamedDialect(ResolvedProviderName(), maxStringLength, textLength);
         }
     } // class ConfiguredNamedDialect
 } // namespace SqlFunctions
